Equipping in the general's panel is meant to take two clicks: one to see an item's details, one to act. The chosen item is never forgotten, though, so one click on a slot right after filling it takes the item straight off again. A second click on an item the general cannot wear starts the loading indicator although nothing is sent.

A choice should end once the item is put on or taken off, when an empty slot is clicked, and when a general is picked, bag highlight included. Unwearable items should give a short warning and no loading. Everything else about equipping stays the same.

The equipment flow rests on one remembered number, WJManager.choose_equipid. The first click on a bag item or a worn slot records the item's tool id there and opens a details window; a second click on the same item acts on it. The scheme is sound only if the number is forgotten when the choice is finished, and none of the code that finishes a choice does that.

The clearest case is putting an item on and then touching its slot. zhiling sends the request, writes the item into the cached records and calls setequipment, but leaves choose_equipid alone. The slot handler then asks only whether the worn item's tool id equals choose_equipid. The item has just moved from the bag to the slot with its id unchanged, so the answer is yes on the very first click.

With values: general 12 has weaponType 3, and a bag item with myToolId 57 has subtype 3. After the second bag click the item sits in slot 1 and choose_equipid is still 57. One click on the weapon slot compares 57 with 57, sends type 2 and empties the slot. The player, who probably wanted to see the details, watches the weapon go back to the bag. Once the choice is dropped, choose_equipid is -1, that click opens the details window, and only the next one takes the weapon off.

Two quieter routes lead to the same surprise. Clicking an empty slot returns early after the bag highlight is cleared, yet the id stays, so an earlier choice of a worn item is still armed. Picking another general's head clears effects and refills the panel, but also leaves the id; coming back to the first general and clicking the slot once removes the item. Both points need to end the choice.

The other defect is in equip_change. It calls InitLoading before it looks at the subtype, and the chain of conditions has no final branch. For a weapon of subtype 5 and a general with weaponType 3, the loading starts, no condition holds, and the method ends without a request. The same happens for subtype 9, which no condition names. The loading indicator is probably taken down when a server reply arrives, and here no reply can ever come.

My answer to that is to work out the slot first and start the loading second. The subtype conditions become a small method that returns the slot number, 1 to 4, or 0 when the item does not fit. equip_change then has one place to refuse: on 0 it shows a warning through Load_Tx_Warming and returns before InitLoading. For subtype 5 against weaponType 3 the result is 0, so the warning appears and nothing else happens; for subtype 3 it is 1 and the request goes out as today.

I considered merely adding a last else that stops the loading again, but LoadingType's way of stopping is not something I want to guess at, and starting an indicator only to cancel it is clumsy. Not starting it is simpler and leaves the wearable cases in the order they have now: loading first, then zhiling.

For the forgotten choice, I could set the id to -1 separately at the end of the equip path and at the end of the unequip path. Those two paths already hold nearly the same code, though: build the parameters, send Palace.changeEquip, walk the cached records, store them and call setequipment. That duplication is how both came to miss the same step. I prefer one method that does the whole exchange for either direction and finishes by dropping the choice, so the rule lives in one place.

The two directions differ in ways the shared method must respect. Equipping calls resetBagList once, before the request, with mode 1 or 3 depending on whether the slot was filled; that stays in zhiling. Taking off calls it with mode 2 for each matching record, after the request and before the slot becomes null, because the item is read from that slot. The request keeps its name, its three keys and its type values, 1 for on and 2 for off, so the server sees what it sees now.

One detail needs care: the equip path matches records by hero.heroid, while the unequip path matches by wjm.heroid. The shared method uses wjm.heroid, which is also what the request carries. The hero handed to zhiling is probably looked up by that same id, as it is in the slot handler, so the two agree. I still want to check that getchoosec_heroequip really matches on heroid.

The details window is also opened by two copies of the same steps: destroy the old one, load Ground/windows, move it under gdUI. Since I am rewriting both sides of the two-click flow, I give them one method for this. Each side still sets equip_save before the window loads, and the slot side still calls eq_choose before it, so whatever the window reads at start-up is already in place.

When a head is picked in General_UI, I clear the bag highlight along with the id. Leaving it lit would suggest an item is still chosen while the next click only opens its details. This has a visible consequence: an item selected in the bag for one general has to be clicked twice again for the next one. I think that is right, because the bag is worked out afresh by need_equip at that moment and a choice made for one general should not carry over to another. Using -1 as the empty value is consistent with heroid, which equip_change already treats as unset at -1, and real tool ids are probably never negative.

Callers are hardly affected. The list scripts that call SetId on an icon, and the guide script that calls OnClick on the Shengguan_UI button, use members that keep their signatures. equip_info stays public with the same slot argument. If some other script calls it right after an item has been put on and counts on it taking the item off at once, it now gets the details window first; I should check for that, along with any other reader of choose_equipid.

Tests should pin the click sequences. After a bag item goes on, one slot click must send nothing and open the window, and a second must send type 2 with the same tool id. The same holds after a click on an empty slot and after switching generals and back. For fit, subtypes 8, 10 and 11 must land in slots 2, 3 and 4, a matching weapon in slot 1, and a mismatched weapon or subtype 9 must produce the warning with neither loading nor request.

@@ -6,6 +6,8 @@
  * clicks: the first click on a bag item or a worn slot records its tool id in
  * WJManager.choose_equipid and opens a details window. A second click on the same item sends
  * Palace.changeEquip, updates GDManager's cached dictionaries and refreshes the general's panel.
+ * The recorded id is dropped once an item has been put on or taken off, when an empty slot is
+ * clicked and when a general is chosen, so the next click on any item counts as a first click.
  */
 using UnityEngine;
 using System.Collections;
@@ -177,6 +179,10 @@
 			GDManager gd=UISystemManager.uiManager.gdUI;
 			wjm.clear_tx ();
 			wjm.clear_equip_tx ();
+			// An item chosen for one general is not carried over to the next, so the recorded id
+			// and the bag highlight are dropped together.
+			wjm.clear_b_choose();
+			wjm.choose_equipid=-1;
 			wjm.SetValue(set_wj_info(myheroequip));
 			wjm.heroid=id;			
 			wjm.setequipment(myheroequip,id);
@@ -262,17 +268,24 @@
 			if(wjb==null)
 				return;
 			
-			Transform windows=UISystemManager.uiManager.gdUI.transform;
 			UISystemManager.uiManager.gdUI.equip_save=c_equip;
-			// Any open details window is destroyed first, so at most one stays under gdUI.
-			if(windows.FindChild("windows")){
-				UISystemManager.uiManager.DestroyResources(windows.FindChild("windows").gameObject);
-			}
-			UISystemManager.uiManager.GetLoadWondows("Ground/windows");
-			// GetLoadWondows creates the window under UISystemManager, so it is moved under gdUI,
-			// where the next click's FindChild looks for it.
-			UISystemManager.uiManager.transform.FindChild("windows").parent=UISystemManager.uiManager.gdUI.transform;
-		}
+			open_equip_window();
+		}
+	}
+	/// <summary>
+	/// Opens the details window. The item to show must already be stored in equip_save.
+	/// </summary>
+	private void open_equip_window()
+	{
+		Transform windows=UISystemManager.uiManager.gdUI.transform;
+		// Any open details window is destroyed first, so at most one stays under gdUI.
+		if(windows.FindChild("windows")){
+			UISystemManager.uiManager.DestroyResources(windows.FindChild("windows").gameObject);
+		}
+		UISystemManager.uiManager.GetLoadWondows("Ground/windows");
+		// GetLoadWondows creates the window under UISystemManager, so it is moved under gdUI,
+		// where the next click's FindChild looks for it.
+		UISystemManager.uiManager.transform.FindChild("windows").parent=windows;
 	}
 	//tool1要在tool2和位置
 	bool matchPos(Transform tran1,Transform tran2)
@@ -295,21 +308,32 @@
 		WJManager wjm=transform.parent.parent.parent.GetComponent<WJManager>();
 		if(wjm.heroid==-1)
 			return;
+		int slot=get_equip_slot(equip,hero);
+		// No request is sent for an item that does not fit, so the loading must not start either.
+		if(slot==0)
+		{
+			UISystemManager.uiManager.Load_Tx_Warming("该武将无法装备此物品",2);
+			return;
+		}
 		LoadingType loading=UISystemManager.uiManager.GetComponent<LoadingType>();
 		loading.InitLoading();
+		zhiling(equip,hero,slot);
+	}
+	/// <summary>
+	/// Index in heroequip.equipments that the item belongs to, or 0 when the hero cannot wear it.
+	/// Subtypes below 8 are weapons and have to match the hero's weaponType.
+	/// </summary>
+	int get_equip_slot(CitemInfo equip,heroequip hero)
+	{
 		if(equip.subtype<8&&equip.subtype==hero.weaponType)
-		{
-			zhiling(equip,hero,1);
-		}else if(equip.subtype==8)
-		{
-			zhiling(equip,hero,2);
-		}else if(equip.subtype==10)
-		{
-			zhiling(equip,hero,3);
-		}else if(equip.subtype==11)
-		{
-			zhiling(equip,hero,4);
-		}
+			return 1;
+		if(equip.subtype==8)
+			return 2;
+		if(equip.subtype==10)
+			return 3;
+		if(equip.subtype==11)
+			return 4;
+		return 0;
 	}
 	void zhiling(CitemInfo equip,heroequip hero,int equip_type)
 	{
@@ -319,21 +343,38 @@
 		else
 			UISystemManager.uiManager.gdUI.resetBagList(equip.myToolId,hero.equipments[equip_type],3);
 
+		change_slot(wjm,hero,equip_type,equip,1);
+	}
+	/// <summary>
+	/// Sends Palace.changeEquip for one slot, updates the cached records, refreshes the panel and
+	/// drops the recorded choice. Type 1 puts the item on, type 2 takes it off.
+	/// </summary>
+	void change_slot(WJManager wjm,heroequip hero,int slot,CitemInfo item,int type)
+	{
 		SFSObject param = new SFSObject();
-		// Type 1 means equip here; equip_info sends 2 to unequip.
-		param.PutInt("type",1);
+		param.PutInt("type",type);
 		param.PutInt("heroId",wjm.heroid);
-		param.PutInt("myToolId",equip.myToolId);
+		param.PutInt("myToolId",item.myToolId);
 		_System.netWorld.Sendqestion("Palace.changeEquip",param);
 		Dictionary<int,heroequip> add_list=UISystemManager.uiManager.gdUI.get_equip_list();
 		foreach(heroequip temp in add_list.Values){
-			// Each cached record whose heroid matches gets the item, not only the first one.
-			if(temp.heroid==hero.heroid){
-				temp.equipments[equip_type]=equip;
+			// Each cached record whose heroid matches is changed, not only the first one.
+			if(temp.heroid!=wjm.heroid)
+				continue;
+			if(type==2){
+				// The item is returned to the bag before the slot is set to null, because
+				// resetBagList reads it from the slot.
+				UISystemManager.uiManager.gdUI.resetBagList(0,temp.equipments[slot],2);
+				temp.equipments[slot]=null;
+			}else{
+				temp.equipments[slot]=item;
 			}
 		}
 		UISystemManager.uiManager.gdUI.set_equip_list(add_list);
-		wjm.setequipment(hero,hero.heroid);
+		wjm.setequipment(hero,wjm.heroid);
+		// The item keeps its tool id when it moves between bag and slot, so a choice left here
+		// would turn the next single click into a second click.
+		wjm.choose_equipid=-1;
 	}
 	/// <summary>
 	/// Calls BuZhenManager's own parameterless SendMessage on the parent panel.
@@ -352,42 +393,24 @@
 		
 		wjm.clear_b_choose ();
 		heroequip nx_h=UISystemManager.uiManager.gdUI.getchoosec_heroequip(wjm.heroid);
-		// Clicking an empty slot does nothing apart from the clears above.
+		// Clicking an empty slot only drops the current choice, besides the clears above.
 		if(nx_h.equipments[type]==null)
+		{
+			wjm.choose_equipid=-1;
 			return;
+		}
 		int temp_equipid=nx_h.equipments[type].myToolId;
 		// A second click on the same worn item unequips it.
 		if(temp_equipid==wjm.choose_equipid){
 			
-			SFSObject param = new SFSObject();
-			param.PutInt("type",2);
-			param.PutInt("heroId",wjm.heroid);
-			param.PutInt("myToolId",temp_equipid);
-			_System.netWorld.Sendqestion("Palace.changeEquip",param);
-			Dictionary<int,heroequip> add_list=UISystemManager.uiManager.gdUI.get_equip_list();
-			foreach(heroequip temp in add_list.Values){
-				if(temp.heroid==wjm.heroid){
-					// The item is returned to the bag before the slot is set to null, because
-					// resetBagList reads it from the slot.
-					UISystemManager.uiManager.gdUI.resetBagList(0,temp.equipments[type],2);
-					temp.equipments[type]=null;
-				}
-			}
-			UISystemManager.uiManager.gdUI.set_equip_list(add_list);
-			wjm.setequipment(nx_h,wjm.heroid);
-
+			change_slot(wjm,nx_h,type,nx_h.equipments[type],2);
 		}else{
 			// On a first click, the item is recorded and highlighted, and the details window is
 			// reopened.
 			wjm.choose_equipid=temp_equipid;
 			UISystemManager.uiManager.gdUI.equip_save=nx_h.equipments[type];
-			Transform windows=UISystemManager.uiManager.gdUI.transform;
 			wjm.eq_choose(type);
-			if(windows.FindChild("windows")){
-				UISystemManager.uiManager.DestroyResources(windows.FindChild("windows").gameObject);
+			open_equip_window();
 			}
-			UISystemManager.uiManager.GetLoadWondows("Ground/windows");
-			UISystemManager.uiManager.transform.FindChild("windows").parent=UISystemManager.uiManager.gdUI.transform;
-			}
 	}
 }
